The daily mission unit can tell whether the current mission is complete, but it cannot say how far along it is. Any screen wanting a progress bar or an "x/y" counter has to know that normal missions count a stored total against the target, while emergency missions compare the live run score or distance against a different stored value. Callers should be able to ask the unit for its progress, as a fraction and as a short "amount/goal" text, and optionally get it appended to the mission description. Plain descriptions must not change.

Today a DailyUnit answers one question about the current mission: CheckIfCompleteCurrentMission returns true or false. Normal missions compare mcurrentAmount with target. Emergency missions ignore target. For Score they compare (int)CSNinja.singleNinja.Score_Total with mcurrentAmount, and for every other type they compare CSNinja.singleNinja.flDistance with mcurrentAmount. Nothing in the class exposes the two sides of that comparison, so a UI that wants to show "35/100" would have to repeat the branch and read the ninja's fields itself.

That repetition is where a caller would go wrong. The rule is not obvious: for an emergency mission the goal is mcurrentAmount, not target, and the amount comes from the live run. GetMissionDescribe still prints target in the wording, for example "Run 500m in a single run.", which makes it easy to assume target is the goal in both cases. The unit already owns the rule, so it should also report progress against it.

I want two readings that match CheckIfCompleteCurrentMission. The first is the goal: target for normal missions and mcurrentAmount for emergency ones. That fits as a read-only GoalAmount property next to the other properties, because it depends only on fields. The second is the amount reached: mcurrentAmount for normal missions, and the live run value for emergency ones. That one reads the ninja's score or distance at call time, so I make it a method, GetProgressAmount, to signal that it is not plain stored state.

I read the live value through a private GetRunAmount that chooses Score_Total for DMType.Score and flDistance for everything else, the same split CheckIfCompleteCurrentMission makes. It returns a uint. A negative score becomes 0, and a distance is truncated toward zero, so 123.7 m shows as 123.

I considered routing CheckIfCompleteCurrentMission through these helpers so the split lives in one place, and I decided against it. Clamping changes the answer in one corner: a negative score against an emergency goal of 0 is false today (the int is below 0), but a clamped 0 would compare true. The distance branch also compares as float, and a uint helper would compare differently once values pass float precision. The completion check decides rewards, so I leave its logic alone. I only extend its comment to say that GoalAmount and GetProgressAmount expose the same two sides for display.

GetProgress returns a float between 0 and 1. If mHasCompleteMission is set, which ResetMissionDataFromServer does for task status 3, it returns 1 at once, because the server has closed the mission and live values no longer matter. If the goal is 0, dividing is meaningless, so I fall back to CheckIfCompleteCurrentMission and return 1 or 0. That keeps the bar consistent with the completion check even when the server sent a target of 0. Otherwise an amount at or above the goal gives 1, and anything below gives amount divided by goal, so the result never passes 1.

GetProgressText formats "amount/goal" and caps the amount at the goal, so a player who has run 740 m against 500 sees "500/500" instead of an overshoot. A mission already marked complete shows the goal on both sides. Uint makes Math.Min(uint, uint) applicable, and System is already imported.

For the description I keep GetMissionDescribe() exactly as callers use it today and add an overload GetMissionDescribe(bool _withProgress). The switch moves unchanged into a private BuildMissionDescribe. The parameterless method returns that text directly, and the flagged overload appends " (" + progress text + ")" when the flag is set. When the type has no wording, BuildMissionDescribe returns string.Empty, and the overload returns that empty text unchanged rather than a bare " (0/0)". I prefer a second overload to a default parameter on the existing method. Both compile for existing callers, but the overload leaves the original signature untouched for anything bound to it.

Example one: a normal Distance mission with target 100 and mcurrentAmount 35. Today the only readings are CheckIfCompleteCurrentMission, false, and GetMissionDescribe, "Run a total of 100m.". Afterwards GoalAmount is 100, GetProgressAmount is 35, GetProgress is 0.35, GetProgressText is "35/100", and GetMissionDescribe(true) gives "Run a total of 100m. (35/100)". The parameterless call still gives "Run a total of 100m.".

Example two: an emergency Distance mission (task status 1) whose mcurrentAmount is 500, with flDistance at 123.7 in the current run. Today the check returns false because 123.7 < 500. Afterwards GoalAmount is 500, GetProgressAmount is 123, GetProgress is 123/500 = 0.246, and the text is "123/500". Once flDistance reaches 500 the check turns true and GetProgress returns 1 through the amount >= goal branch, so the two agree at the boundary. The one exception is distances beyond float precision, which do not occur in practice.

UpdateCurrent also matters. For emergency missions it overwrites mcurrentAmount with the shared per-type total whenever that total is positive, so GoalAmount for an emergency mission can move between calls. That is the same value the completion check uses, so the progress display follows whatever the check would do. I am not changing UpdateCurrent, AddCurAmount or anything sent to the server. The new members only read state, and no stored format, PlayerPrefs key or analytics payload changes.

The class header comment says a DailyUnit checks completion against either its target or the live run. I extend that sentence to say it reports progress toward the same goal, so the summary stays accurate. The comment in CheckIfCompleteCurrentMission gets the pointer described above. Nothing else in the file needs to change: the tutorial, gift and message parts are unrelated.

A test should pin down several cases. A normal mission at 35/100 gives 0.35 and "35/100". A normal mission over its target gives 1 and a capped text. A status-3 mission gives 1 and "goal/goal" whatever the counts. A target of 0 gives 1 for a normal mission. GetMissionDescribe() is byte-for-byte unchanged for every listed type, and GetMissionDescribe(true) appends the bracketed text only when the wording is non-empty. For emergency cases, the test can set the ninja's flDistance or Score_Total and check that GetProgress reaches 1 exactly when CheckIfCompleteCurrentMission turns true.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-player data for daily missions, tutorials with title missions, discount gift
  * packages and server messages, all nested inside CSGlobalData. A DailyUnit takes its mission from
- * server strings, adds counts from the shared per-type totals, and checks completion against
- * either its target or the live run. TutorialSystem builds tutorial entries from level data and
+ * server strings, adds counts from the shared per-type totals, checks completion against
+ * either its target or the live run, and reports progress toward that same goal. TutorialSystem
+ * builds tutorial entries from level data and
  * applies the server's passed and not-passed lists. It then runs a chain of network callbacks
  * (heartbeat, fetch, init or unlock) that ends in SyncTitleMissionWithLocalData. GiftSystem keys
  * packages by gift code and updates an existing package in place.
@@ -26,6 +27,11 @@
 		public byte FameOfMission{ get{return mFameOfMission;} set{mFameOfMission = value;} }
 		public byte RewardType{ get{return mRewardType;} set{mRewardType = value;} }
 		public uint RewardNum{ get{return mRewardNum;} set{mRewardNum = value;} }
+		/// <summary>
+		/// The amount the current mission is measured against: the target for normal missions and
+		/// mcurrentAmount for emergency missions, as in CheckIfCompleteCurrentMission.
+		/// </summary>
+		public uint GoalAmount{ get{ return misEmergency ? mcurrentAmount : target; } }
 		#endregion
 
 		/// <summary>
@@ -82,7 +88,8 @@
 		/// </summary>
 		public bool CheckIfCompleteCurrentMission(){
 			// Normal missions compare the stored count with the target; emergency missions ignore
-			// the target and compare live run values with mcurrentAmount instead.
+			// the target and compare live run values with mcurrentAmount instead. GoalAmount and
+			// GetProgressAmount expose the same two sides for display.
 			if (!IsEmergency) {		// 非紧急任务
 				if (mcurrentAmount >= target)
 					return true;
@@ -102,6 +109,57 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads the live run value an emergency mission is checked with: the score for Score
+		/// missions and the run distance for every other type. Negative values count as 0.
+		/// </summary>
+		uint GetRunAmount(){
+			if( type == DMType.Score ){
+				int cnfine = (int)CSNinja.singleNinja.Score_Total;
+				return cnfine > 0 ? (uint)cnfine : 0u;
+			}
+			float dis = CSNinja.singleNinja.flDistance;
+			if( dis <= 0f )
+				return 0u;
+			return (uint)dis;
+		}
+
+		/// <summary>
+		/// How far the current mission has got, on the same scale as GoalAmount: the stored count
+		/// for normal missions and the live run value for emergency missions.
+		/// </summary>
+		public uint GetProgressAmount(){
+			if( !misEmergency )
+				return mcurrentAmount;
+			return GetRunAmount();
+		}
+
+		/// <summary>
+		/// Progress between 0 and 1. A mission already completed on the server reports 1; with a
+		/// goal of 0 the result follows CheckIfCompleteCurrentMission.
+		/// </summary>
+		public float GetProgress(){
+			if( mHasCompleteMission )
+				return 1f;
+			uint goal = GoalAmount;
+			if( goal == 0 )
+				return CheckIfCompleteCurrentMission() ? 1f : 0f;
+			uint amount = GetProgressAmount();
+			if( amount >= goal )
+				return 1f;
+			return (float)amount / (float)goal;
+		}
+
+		/// <summary>
+		/// Progress as "amount/goal" with the amount capped at the goal, for example "35/100".
+		/// A mission already completed on the server shows the goal on both sides.
+		/// </summary>
+		public string GetProgressText(){
+			uint goal = GoalAmount;
+			uint amount = mHasCompleteMission ? goal : Math.Min( GetProgressAmount() , goal );
+			return amount.ToString() + "/" + goal.ToString();
+		}
+
 		/// <summary>
 		/// 从服务端 根据index 重置 类型数据。达到完成任务
 		/// </summary>
@@ -207,6 +265,21 @@
 		/// 本地化 获得 任务说明
 		/// </summary>
 		public string GetMissionDescribe(){
+			return BuildMissionDescribe();
+		}
+
+		/// <summary>
+		/// Same wording as GetMissionDescribe(), with " (amount/goal)" appended when
+		/// _withProgress is true and the type has a description.
+		/// </summary>
+		public string GetMissionDescribe( bool _withProgress ){
+			string describe = BuildMissionDescribe();
+			if( !_withProgress || describe.Length == 0 )
+				return describe;
+			return describe + " (" + GetProgressText() + ")";
+		}
+
+		string BuildMissionDescribe(){
 			// Only Distance and Score change wording for emergency (single-run) missions; types
 			// not listed return an empty string.
 			switch( type ){
